The show/hide weekend control at the bottom of the payroll list is hard to hit. Only the small text itself reacts; a tap in the blank space just above or below it does nothing, and even a successful tap gives no sign that it was received. Make the space around the text, including a modest strip on either side, part of the control, and have the text respond briefly and visibly when tapped. Its vertical spacing, centring, wording, automation id and the action it triggers should stay as they are.

The footer template returns a bare Label at font size 14 with a TapGestureRecognizer attached to it. The blank space around the text comes from Margin, set to 15 above and 20 below. A margin lies outside the element that owns it, so the recognizer never sees a touch there. The control therefore looks as if it owns a comfortable band at the end of the list, while only the text's own rectangle is live.

Suppose the text lays out at 120 by 17 units. Under the present lines the live area is exactly 120 by 17, inside a footer 52 units high. A tap 10 units below the text lands in the bottom margin and ShowOrHideWeekEndCommand does not run. With the same spacing turned into padding on a surrounding view, plus 24 on each side, the live area becomes 168 by 52 and that same tap runs the command. The footer is still 15 + 17 + 20 = 52 units high, so the vertical rhythm of the list does not move. A tap 30 units to the side of the text is ignored both before and after.

I wrap the label in a ContentView and move the spacing, the transparent background, the centring and the gesture onto it. Giving the label itself padding would be shorter, but that property is not in every version of Xamarin.Forms, and I would have to check which one the project targets. A ContentView with Padding carries no such doubt. I also considered stretching the footer across the full width, but people put a thumb down there to scroll, and a stray tap toggling the weekend days would be annoying. 24 units on each side helps without claiming the whole row.

The bindings need some care because the root of the template changes from a Label to a ContentView. The list hands the footer its BindingContext at the root; the ContentView passes it on to its content and to its gesture recognizers. The text binding on the label and the command binding on the recognizer therefore still resolve against the same object, and the comment about the footer's BindingContext stays true. The code that assigns this template probably needs only some View, which a ContentView is, but that is worth confirming.

The label becomes InputTransparent so that a touch on the text falls through to the surrounding view instead of depending on how each platform routes touches from a child without gestures. The automation id stays on the label, so a UI test that looks up that id still finds the element with the text, and the centre of that element lies inside the tappable area.

For the visible response I use the recognizer's Tapped event to fade the label to 0.4 opacity and back, 100 milliseconds each way. The command stays bound exactly as it is, so the fade cannot delay or replace it. Tapped is also raised when the command reports that it cannot execute, so the fade acknowledges the touch and does not promise a result. I accept that, since the view model's text is what shows the outcome.

Quick repeated taps are the awkward case. A second FadeTo on the same element replaces the first, and the first then completes with true. If the first handler ignored that result it would start its own fade back to 1 while the second tap was still fading down, and the two would fight. Checking the result lets the older handler stop and leaves the newest one to restore full opacity, so the text always ends at 1.

A test should create the template's content, give it a BindingContext with the text and the command, and check that the recognizer sits on the root, that its Command resolves, that the label shows the bound text and that the padding is 24, 15, 24, 20. The touch area itself needs a tap on a device or emulator, just below the text. One thing to check is whether the view model ever leaves the text empty: the padding would then still accept taps where an empty label offers almost nothing to hit.

@@ -1,8 +1,10 @@
 /*
- * Builds the data templates for the payroll list: item cells, a tappable footer label that toggles
+ * Builds the data templates for the payroll list: item cells, a tappable footer that toggles
  * weekend display, and skeleton cells shown while loading. Item cells get their command from the
- * page's view model, while the footer binds to its own BindingContext.
+ * page's view model, while the footer binds to its own BindingContext. The footer takes taps on the
+ * space around its text as well, and fades the text briefly to acknowledge them.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxroTra.Mobile.Common;
@@ -13,6 +15,14 @@
 {
 	public partial class PayrollListPage : TelemetryMenuContainerPage
 	{
+		// Space around the footer text that still counts as part of the button.
+		private static readonly Thickness ShowWeekendFooterPadding = new Thickness(24, 15, 24, 20);
+
+		private const double ShowWeekendFooterTappedOpacity = 0.4;
+
+		// Milliseconds for each direction of the fade.
+		private const uint ShowWeekendFooterFadeLength = 100;
+
 		private DataTemplate CreatePayrollItemTemplate()
 		{
 			return new DataTemplate(() =>
@@ -32,28 +42,46 @@
 			{
 				var label = new Label
 				{
-					Margin = new Thickness(0, 15, 0, 20),
+					// Touches on the text fall through to the surrounding footer view.
+					InputTransparent = true,
 					AutomationId = (string)((IMarkupExtension)new TimekeepingAutomationIdExtension { Text = "ShowWeekendButton" }).ProvideValue(null),
 					TextColor = (Color)FindStaticResource("BritetecBlueMedium"),
 					FontFamily = (string)FindStaticResource("FiraSansMedium"),
-					FontSize = 14,
-					BackgroundColor = Color.Transparent,
-					HorizontalOptions = LayoutOptions.Center
+					FontSize = 14
 				};
 				label.SetBinding(Label.TextProperty, "ShowOrHideWeekEndButtonText");
+
+				// Padding, unlike a margin, belongs to the view, so taps around the text count too.
+				var footer = new ContentView
+				{
+					Padding = ShowWeekendFooterPadding,
+					BackgroundColor = Color.Transparent,
+					HorizontalOptions = LayoutOptions.Center,
+					Content = label
+				};
 
 				var tapGesture = new TapGestureRecognizer();
 				// Binding is relative to the footer's BindingContext, like the text binding.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowOrHideWeekEndCommand");
-				label.GestureRecognizers.Add(tapGesture);
+				tapGesture.Tapped += async (sender, e) => await FadeOnTapAsync(label);
+				footer.GestureRecognizers.Add(tapGesture);
 
-				return label;
+				return footer;
 			});
 		}
 
 		private DataTemplate CreateLoadingItemTemplate()
 		{
 			return new DataTemplate(() => new PayrollListItemCellSkeleton());
+		}
+
+		private static async Task FadeOnTapAsync(VisualElement element)
+		{
+			// FadeTo returns true when a newer fade has replaced it. The newer tap then restores
+			// full opacity, so this one must not start a competing fade.
+			var replaced = await element.FadeTo(ShowWeekendFooterTappedOpacity, ShowWeekendFooterFadeLength);
+			if (!replaced)
+				await element.FadeTo(1, ShowWeekendFooterFadeLength);
 		}
 
 		private object FindStaticResource(string key)
